The crafting guide can only be reached one entry at a time: every item needs its own button that passes the enum's numeric value, and the panel does not remember which entry it is showing. Players who want to compare tiers, for example moving from one axe to the next, have to go back and pick each one separately. We want next and previous buttons that step through the guide's entries in the order the guide lists them, wrapping at both ends. Existing per-item buttons must keep working exactly as they do now.

Right now `OnClick(int Index)` is the only way into the guide. It clears the old icons, casts the number straight to `itemSlot.ITEMTYPE`, sets the sprite, and then a large switch fills in the title, the description and the ingredient icons. Nothing records which item was shown. Once the call returns, the panel knows nothing about its own position, so it cannot offer "the next one" even in principle.

What I want is a pair of public methods a UI button can call with no argument. One moves forward through the guide's entries and the other moves back. Both should land on exactly the entries the switch handles, in the order it lists them: the campfires, then axes, swords, the backpack, the trousers (COAT), armor and helmets.

The tempting shortcut is to step the enum value by one, calling `OnClick(Index + 1)`. I am rejecting that. The same enum also holds the ingredient types the switch passes to `CreateItem`, such as STON, BRANCH, GOLD, RAWMEAT, GOBLIN, ORC and OGRE. Those are probably interleaved with the craftable items in the enum's declaration, and none of them has a case. A doc comment already says a number with no case clears the icons but leaves the title and text stale. Stepping by enum value would therefore walk the player onto blank or misleading pages. It would also tie the paging order to however the enum happens to be declared, which is not something this class controls.

So I need an explicit order list of the guide's entries: a static readonly array of `itemSlot.ITEMTYPE`, written one entry per line in the same sequence as the switch. It has 26 entries: CAMPFIRE and CAMPFIRE2, AXE1 to AXE4, SWORD1 to SWORD5, BACKPACK, COAT1 to COAT4, ARMOR1 to ARMOR5 and HELMET1 to HELMET5. Next to it I keep a private `currentPos` initialised to -1, meaning nothing from the list is on screen yet.

I considered keeping a separate dictionary or a switch that maps items back to positions. That would duplicate the list a second time. `System.Array.IndexOf` over 26 entries is trivial and keeps a single source of truth for the order. I write it fully qualified rather than adding `using System;`, because this file only imports `UnityEngine` and `UnityEngine.UI`, and a bare `using System` next to UnityEngine is the usual source of `Object` and `Random` ambiguities in later edits.

The position update belongs inside `OnClick` itself, right after the cast. That way a direct button press and a paging step both leave the panel in the same state. If a player opens AXE2 with its own button and then presses next, they get AXE3. If the number has no entry in the list, `IndexOf` returns -1 and `currentPos` resets. That is the honest answer, because the panel is then showing something outside the paging sequence.

Both public methods go through one private helper that takes a direction. When `currentPos` is below zero, forward starts at index 0 and backward starts at the last index, so the first press from a fresh or unknown state shows CAMPFIRE or HELMET5. Otherwise the next index is `(currentPos + direction + GuideOrder.Length) % GuideOrder.Length`. Adding the length before the modulo keeps a backward step from 0 off a negative result, since C#'s `%` keeps the sign of the left operand. The helper then calls `OnClick((int)GuideOrder[pos])`. The cast back to int fits `OnClick`'s existing signature, and `OnClick` in turn refreshes `currentPos` from the item. The helper never has to write the position itself.

Two examples show the effect. Suppose the player clicks the AXE4 button. Today that shows the diamond axe with 60 STON, 40 GOLD and 20 DIAMOND, and nothing else can follow without another item button. With the new lines, `currentPos` becomes 5. A forward step computes (5 + 1 + 26) % 26 = 6 and shows SWORD1, with its 15 BRANCH icon. From HELMET5 at position 25, a forward step computes (25 + 1 + 26) % 26 = 0 and wraps to CAMPFIRE. A backward step from CAMPFIRE computes (0 - 1 + 26) % 26 = 25 and returns to HELMET5.

Nothing about the existing behaviour of `OnClick` changes. The clearing loop, the sprite lookup, every title, every description and every `CreateItem` call stay as they are. The only addition on that path is one assignment to a private field, so existing buttons wired to `OnClick` with a numeric value behave identically. Paging also reuses the deferred `Destroy` behaviour described in the loop comment. Pressing next twice in one frame is still fine, because the icons from the first step are already children of `Iconlist` when the second step's loop runs, so they get destroyed as well.

The real maintenance cost is that a new guide entry now has to be added in two places: a case in the switch and a line in the order list. The file header currently says recipe data exists only in the switch. I am extending it to say that paging follows the order list, so a new entry needs adding there to be reachable by the step buttons. I am also placing a short reminder directly above `switch (item)`, since that is where someone adding a case will be looking. The `OnClick` doc comment gains a sentence explaining that every call updates the paging position and that an unknown number resets it.

A test should pin down a few things. Starting from a fresh component, one forward step shows CAMPFIRE and one backward step shows HELMET5. Stepping forward 26 times from any entry returns to that entry. A direct `OnClick` with an entry's numeric value sets the position, so the next step shows the following entry in the list. `OnClick` with a number that has no case resets the position, so the next forward step shows CAMPFIRE. It is also worth one check that every value in the order list produces a non-default title. That catches an entry added to the list without a matching case, because such an entry would otherwise leave the previous page's text on screen.

@@ -4,6 +4,8 @@
  * icon per ingredient showing the required count. Each ingredient icon is an instance of
  * ItemPrefab parented under Iconlist and filled in by CraftIcon.OnCreate. The recipe data exists
  * only in this switch, so changing a cost means editing the matching CreateItem calls here.
+ * OnNext and OnPrevious page through the entries in the order GuideOrder lists them, wrapping at
+ * both ends, so a new entry must also be added to GuideOrder to be reachable that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,49 @@
     public Image IconImage;
     public Transform Iconlist;
     public GameObject ItemPrefab;
+
+    /// <summary>
+    /// Paging order for OnNext and OnPrevious, following the cases in OnClick.
+    /// </summary>
+    static readonly itemSlot.ITEMTYPE[] GuideOrder =
+    {
+        itemSlot.ITEMTYPE.CAMPFIRE,
+        itemSlot.ITEMTYPE.CAMPFIRE2,
+        itemSlot.ITEMTYPE.AXE1,
+        itemSlot.ITEMTYPE.AXE2,
+        itemSlot.ITEMTYPE.AXE3,
+        itemSlot.ITEMTYPE.AXE4,
+        itemSlot.ITEMTYPE.SWORD1,
+        itemSlot.ITEMTYPE.SWORD2,
+        itemSlot.ITEMTYPE.SWORD3,
+        itemSlot.ITEMTYPE.SWORD4,
+        itemSlot.ITEMTYPE.SWORD5,
+        itemSlot.ITEMTYPE.BACKPACK,
+        itemSlot.ITEMTYPE.COAT1,
+        itemSlot.ITEMTYPE.COAT2,
+        itemSlot.ITEMTYPE.COAT3,
+        itemSlot.ITEMTYPE.COAT4,
+        itemSlot.ITEMTYPE.ARMOR1,
+        itemSlot.ITEMTYPE.ARMOR2,
+        itemSlot.ITEMTYPE.ARMOR3,
+        itemSlot.ITEMTYPE.ARMOR4,
+        itemSlot.ITEMTYPE.ARMOR5,
+        itemSlot.ITEMTYPE.HELMET1,
+        itemSlot.ITEMTYPE.HELMET2,
+        itemSlot.ITEMTYPE.HELMET3,
+        itemSlot.ITEMTYPE.HELMET4,
+        itemSlot.ITEMTYPE.HELMET5,
+    };
+
+    // Position of the shown item in GuideOrder, or -1 when nothing from it is shown.
+    int currentPos = -1;
+
     /// <summary>
     /// Index is cast straight to itemSlot.ITEMTYPE, so a button must pass the enum's numeric value.
     /// A number with no case still clears the icons and asks InvenManager for a sprite, but it
     /// leaves the title and text unchanged and shows no ingredients.
+    /// Every call also updates the paging position; a number not in GuideOrder resets it, so the
+    /// next OnNext or OnPrevious starts from the first or last entry.
     /// </summary>
     public void OnClick(int Index)
     {
@@ -29,7 +70,9 @@
             Destroy(Iconlist.GetChild(i).gameObject);
         }
         itemSlot.ITEMTYPE item = (itemSlot.ITEMTYPE)Index;
+        currentPos = System.Array.IndexOf(GuideOrder, item);
         IconImage.sprite = InvenManager.current.GetImage(item);
+        // Keep GuideOrder in step with these cases so paging reaches every entry.
         switch (item)
         {
             // According to its text, standing near the campfire restores cold. CAMPFIRE2 below
@@ -230,6 +273,37 @@
     }
 
     /// <summary>
+    /// Shows the entry after the current one in GuideOrder, wrapping from the last to the first.
+    /// </summary>
+    public void OnNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Shows the entry before the current one in GuideOrder, wrapping from the first to the last.
+    /// </summary>
+    public void OnPrevious()
+    {
+        Step(-1);
+    }
+
+    void Step(int direction)
+    {
+        int pos;
+        if (currentPos < 0)
+        {
+            pos = direction > 0 ? 0 : GuideOrder.Length - 1;
+        }
+        else
+        {
+            pos = (currentPos + direction + GuideOrder.Length) % GuideOrder.Length;
+        }
+        // OnClick sets currentPos again from the item it shows.
+        OnClick((int)GuideOrder[pos]);
+    }
+
+    /// <summary>
     /// Passing Iconlist as the parent places the icon where OnClick's clearing loop will find it.
     /// The prefab must carry CraftIcon for the next line to work.
     /// </summary>
